Recording a new high score or unlocking an achievement marks the item as not submitted, but PlayerProgress gives no way to act on that flag afterwards. Code that uploads progress to an online service cannot ask which leaderboards and achievements still wait for upload, and cannot clear the flag once the upload succeeds. Every caller would have to reach into the item arrays itself. Please let callers list the pending leaderboards and achievements, check whether anything is pending at all, and mark items as submitted. A score that improves while its upload is in flight must stay pending.

The class keeps three static arrays, _leaderboards, _achievements and _blobs, that the static Init fills and loads. NewHighScore and UnlockAchievement both change an item, set its isSubmit to false and call Save on it. The header comment says the same: score and achievement updates mark the item as not submitted and save it. So the flag is written and persisted, but nothing in the class reads it or sets it back to true. Half of a workflow is here and the other half is missing.

The missing half matters to anyone who pushes progress to a server. That code needs to know which items changed since the last upload, and it needs to record that an upload went through, so the next run does not send the same data again. Today it would have to read _leaderboards and _achievements directly. Those fields are protected, so only a subclass such as PlayerProgressDM3D could do that, and it would repeat rules that belong next to NewHighScore and UnlockAchievement.

I want the same static, int-indexed style that the rest of the class uses. For leaderboards that means a query for one board, a way to mark one board as submitted, and a list of the ids of every pending board. For achievements it means a way to mark one achievement as submitted and a list of the pending ids. One convenience check on top tells whether anything is pending at all. Callers that already work with ids, like the menu code that loops over achievement indices with IsUnlockAchievement, can use these the same way.

The lists return int arrays of indices in index order. They do not return the items themselves, because every other accessor in the class hides the item types behind ids. To build the arrays I use List<int> from System.Collections.Generic and call ToArray. That needs one new using line next to UnityEngine. I could count first and then fill a fixed array, but the list is shorter and reads more plainly.

The leaderboard mark needs more care than a plain set-to-true. An upload is asynchronous by nature. The caller reads the score, sends it, and some time later learns that it arrived. If the player beats the score in that window, NewHighScore has already stored the higher value and set isSubmit to false again. A blind mark would then clear that flag, and the better score would never be uploaded. So the mark takes the score that was actually sent. It clears the flag only when the board is still pending and its stored score still equals that value. It returns true only when it really changes the flag, in the same way UnlockAchievement returns true only on the first unlock, and it calls Save only in that case.

A worked example. Say board 0 holds 100 and is submitted, and the game calls NewHighScore(0, 200). Under the present lines, score becomes 200 and isSubmit becomes false, and nothing in the class can ever set it back. Under the new lines, the pending leaderboard list contains 0. The caller uploads 200 and calls the mark with board 0 and 200. The flag turns true, the board is saved and the call returns true. A second identical call returns false and does not save.

Now the race case. After NewHighScore(0, 200) the upload of 200 begins, and then NewHighScore(0, 300) arrives. When the upload of 200 finishes, the mark with 200 sees score 300, leaves isSubmit false and returns false. Board 0 stays in the pending list with 300, and the next upload round picks it up. That is exactly the behaviour the task asks for.

Achievements do not have this race. Once isUnlock is true, UnlockAchievement never touches the item again, so nothing can change between the upload and the mark. The achievement mark therefore only needs the id. It clears the flag when the achievement is unlocked and still pending, saves, and returns true. A locked achievement has nothing to submit, so marking it does nothing and returns false. I don't want a stray call to record a locked achievement as submitted.

For the same reason, the pending achievement list takes only achievements that are unlocked and not submitted. What isSubmit holds on an achievement that was never unlocked probably depends on the defaults in the Achievement type, and I don't want the list to depend on that. Leaderboards have no separate "has a value" state, so the leaderboard list reports every board whose flag is false. Whether a freshly created board starts as submitted is also up to the Leaderboard type and its Load, and it still has to be checked there. Either way, the list reports what the stored flag says.

Bounds follow the style of the neighbouring code. NewHighScore, GetScore and UnlockAchievement index the arrays directly and throw on a bad id, so the single-item query and both marks do the same, and the query's comment says so. The list and pending-check functions loop over Length and cannot go out of range. Before the static Init runs, the arrays have length zero, so the lists come back empty and the pending check returns false, which is the right answer when nothing is loaded.

Nothing that exists today changes. NewHighScore, UnlockAchievement, the score, achievement and blob accessors, and the key prefix keep their bodies and results. The new functions only read isSubmit, isUnlock and score and write isSubmit, and those are the fields the class already touches, followed by the Save call it already uses. The stored format stays as it is, because Save is the same call and the flag is the same field. Only its value now moves back to true. Subclasses such as PlayerProgressDM3D are unaffected, since none of the new names collide with what they call.

The header comment describes the class's responsibilities, so I extend it. After the sentence about updates clearing the flag, it will say that callers can list pending items and mark them submitted, and that a score mark only applies while the stored score still equals the uploaded one. Without that, the comment would describe only half of the flag's life.

A test should pin down several things after Init with a couple of boards and achievements. A new high score puts its board into the pending list. The mark with the matching score returns true, removes the board from the list and returns false when called again. A mark with an older score after a newer high score returns false and keeps the board pending. UnlockAchievement puts the achievement into its list, and marking it clears it. Marking a locked achievement returns false and leaves it out of the list. The pending check should go from true to false once everything is marked. A reload through Init should also keep the submitted state, which shows that Save was called.

I considered putting the pending-count logic into the existing unused state fields and driving uploads from this class. That would make PlayerProgress own the network side, which it does not do today. Querying and marking is the smallest addition that closes the gap, and it leaves the upload policy to the caller.

@@ -4,9 +4,13 @@
  * calls the overridable instance Init. The static Init(prefix, ...) must run before any other
  * static accessor, because it sets the prefix, reads the stored user id and loads every item.
  * Accessors index the arrays by int id. Score and achievement updates mark the item as not
- * submitted and save it.
+ * submitted and save it. Callers that upload progress can list the leaderboards and unlocked
+ * achievements that still wait for submission and mark them as submitted afterwards. A score is
+ * only marked when the stored score still equals the uploaded one, so a score that improves
+ * during the upload stays pending.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerProgress : MonoBehaviour{
@@ -101,6 +105,26 @@
 		}
 	}
 
+	public  static bool IsScoreSubmitted(int leaderboard)
+	{
+		// Like the other leaderboard accessors there is no bounds check, so a bad index throws.
+		return _leaderboards[leaderboard].isSubmit;
+	}
+
+	public  static bool MarkScoreSubmitted(int leaderboard, long submittedScore)
+	{
+		// Called after submittedScore has reached the server. The flag is only cleared while the
+		// stored score still equals it: a higher score recorded during the upload keeps the board
+		// pending. Returns true only when the flag actually changes, and only then saves.
+		if((!(_leaderboards[leaderboard].isSubmit) && (_leaderboards[leaderboard].score == submittedScore)))
+		{
+			_leaderboards[leaderboard].isSubmit = true;
+			_leaderboards[leaderboard].Save();
+			return true;
+		}
+		return (false);
+	}
+
 	public static int GetScore(int id)
 	{
 		// The cast truncates the stored long score to int.
@@ -117,6 +141,21 @@
 	    return result;
 	}
 
+	public static int[] GetUnsubmittedLeaderboards()
+	{
+		// Ids of the leaderboards whose submit flag is cleared, in index order. Empty before the
+		// static Init runs.
+		List<int> result = new List<int>();
+		for (int i = 0; i < _leaderboards.Length; i++)
+		{
+			if(!(_leaderboards[i].isSubmit))
+			{
+				result.Add(i);
+			}
+		}
+		return result.ToArray();
+	}
+
 	public  static bool UnlockAchievement(int achievement)
 	{
 		// Returns true only on the first unlock. Later calls change nothing and return false.
@@ -129,6 +168,19 @@
 		}
 		return (false);
 	}
+
+	public  static bool MarkAchievementSubmitted(int achievement)
+	{
+		// Only an unlocked, pending achievement is marked. A locked one has nothing to submit and
+		// returns false. Returns true only when the flag actually changes, and only then saves.
+		if((_achievements[achievement].isUnlock && !(_achievements[achievement].isSubmit)))
+		{
+			_achievements[achievement].isSubmit = true;
+			_achievements[achievement].Save();
+			return true;
+		}
+		return (false);
+	}
 	
 	public  static bool IsUnlockAchievement(int achievement)
 	{
@@ -140,6 +192,21 @@
 		}
 		return _achievements[achievement].isUnlock;
 	}
+
+	public static int[] GetUnsubmittedAchievements()
+	{
+		// Ids of the unlocked achievements that are not yet submitted, in index order. Locked
+		// achievements are never listed.
+		List<int> result = new List<int>();
+		for (int i = 0; i < _achievements.Length; i++)
+		{
+			if((_achievements[i].isUnlock && !(_achievements[i].isSubmit)))
+			{
+				result.Add(i);
+			}
+		}
+		return result.ToArray();
+	}
 	
 	public  static string GetAchievementTitle(int achievement)
 	{
@@ -157,6 +224,12 @@
 			return (string.Empty);
 		}
 		return _achievements[achievement].description;
+	}
+
+	public  static bool HasUnsubmittedProgress()
+	{
+		// True when any leaderboard or unlocked achievement still waits for submission.
+		return ((GetUnsubmittedLeaderboards().Length > 0) || (GetUnsubmittedAchievements().Length > 0));
 	}
 
 	public  static void SetBlobValue(int id1, int id2, string value)
